The output table name on the complement form is not judged by the name that actually gets written. With source table "sales.v2", entering "sales.v2" passes the same-name check and targets the source itself, while "sales.v2" is refused when the source is "sales". Letter case and stray spaces also slip past, and ".hdf5" inside a longer name counts as the extension. Every name check should apply to the final table name, an entry with no name should be refused, and reopening a command should show the right path even when the project's own path contains "04_table".

The output path on this form is interpreted in several places, and each one does it slightly differently. `ValidateUserInput` takes the text from `mivenorFileSelect`, strips whatever follows the last dot and checks the remainder. `BtnConfirm_Click` takes the same text again, untrimmed, and decides by its own rule whether to append ".hdf5". The load handler goes the other way and turns a stored full path back into something to display. Nothing makes these agree, so the name that is checked can differ from the name that is written.

The root of it is `Path.GetFileNameWithoutExtension` applied to raw input. That call is right when the text ends in ".hdf5", but the user may leave the extension out, and then any dot in the table name is mistaken for the start of an extension. The checks therefore look at a shortened name, while the confirm handler goes on to use the full one.

Take a source table stored as "sales.v2.hdf5" and an entry of "sales.v2". Under the present lines the source name is "sales.v2" and the entered name becomes "sales", so `Equals` is false and validation passes. The confirm handler then appends the extension and gets "sales.v2.hdf5", which is the source file's own name. With both names taken from the final path, the comparison is "sales.v2" against "sales.v2" and the entry is refused with the existing `_02005_013` message.

The opposite mistake also exists. With a source of "sales.hdf5" and an entry of "sales.v2", the present comparison sees "sales" on both sides and refuses a perfectly distinct output. Using the final path, the entered name is "sales.v2", which differs from "sales", so the run can go ahead. The length and double-dot checks suffer in the same way: "a..b" is read as "a." and passes, while "a..b.hdf5" is read as "a..b" and is refused, although both lead to the same file. Sixty characters, a dot and twenty more count as 60 today and as 81 once the whole name is measured.

So I want one method, `GetOutputPath`, that turns the entry into the path to be written, and I want both the validation and the confirm handler to use it. It trims the entry, drops a trailing ".hdf5" in any letter case and puts the lower-case extension back. The alternative is to patch each check with its own trimming and suffix test, but that keeps several readings of the same text alive, and that is exactly how they drifted apart.

The present extension rule is `Contains(".hdf5")` on the file name, which accepts the text anywhere. An entry of "out.hdf5.bak" is passed on unchanged and has no table extension at the end. Testing the end of the path gives "out.hdf5.bak.hdf5", which is clumsy but is an honest table file. The present test is also case-sensitive, so "out.HDF5" becomes "out.HDF5.hdf5"; the new method turns it into "out.hdf5". Ordinary entries such as "out" and "out.hdf5" give "out.hdf5" both before and after.

The same-name comparison should ignore case. This is a Windows Forms dialog, and Windows file names are normally case-insensitive, so "SALES" and "sales" in the same folder are one file. The present ordinal `Equals` treats them as different. I keep the other property of that check, that it compares names without folders, so the same name in a subfolder is still refused; relaxing that would be a separate decision.

One input needs a check of its own. If the user types only ".hdf5", or "sub/.hdf5", the text is not empty but the table name is. Today that gets through every check and keeps the bare extension as the file name. I return the same `_999_999_989` message that an empty path gets, since the user has to do the same thing in both cases, and I test for white space so that "sub/ .hdf5" falls under it too.

That check affects the order. An entry of "sub/" would turn into "sub/.hdf5" with an empty name, and the user would then see the empty-path message instead of the one about the slash. So the two trailing-separator checks have to move ahead of the name checks and work on the trimmed entry itself. This does not change which message such an entry gets, because its file name part is empty and none of the present name checks can fail on it. The empty path and the missing key field still come first, in that order.

The restore side has its own weakness. It looks for the first "04_table" anywhere in the stored path and skips that text plus one character. If the project lives in "D:\04_table_demo", a stored path of "D:\04_table_demo\04_table\out.hdf5" is displayed as "demo\04_table\out.hdf5". The result preview control opens this form with `CommandOptions` set, so confirming that text unchanged would place the table in a nested folder under the real table folder.

For this I first compare the stored path with the current project's table folder followed by a separator, and cut exactly that prefix when it matches, which gives "out.hdf5" for the example. I prefer that to searching for the last occurrence, which would go wrong as soon as someone keeps a subfolder with that same name inside the table folder. When the prefix does not match, for instance because the command was stored under another project location, the present search stays as the fallback, so those paths are displayed as they are now.

Both directions need the table folder, so `GetTableFolder` builds it once from `AppSettingUtils.LastProjectPath`, and the folder name and extension become constants. The load handler already computes that folder into a local near its top; the restore code there never uses it, so the local can go. In the confirm handler the `folderpath` variable stays and only its source changes, which leaves the line that makes `TablePath` absolute as it is.

`BtnConfirm_Click` also calls `ValidateUserInput` twice on failure, once for the flag and once for the text. Deconstructing a single result is simpler and guarantees that the message belongs to the check that failed. The comment on the model says `OutputTablePath` keeps the entered value, which is no longer exact once the entry is trimmed and its extension normalised, so it needs rewording. `TableObj`, `FilterConditon`, `CommandOptions` and `DisableButtonEvent` are what the main form and the preview set, and none of them is affected.

A test should pin pairs of source and entry: "sales.v2" against itself is refused, "sales.v2" against "sales" is accepted, "SALES" and " sales " against "sales" are refused. It should also check that "a..b" and "a..b.hdf5" get the same answer, that a name of 69 characters passes and one of 70 does not, with or without a dot in it, and that "sub/" still reports the slash. For restoring, the "D:\04_table_demo" project and a path from a different project cover both branches. The path methods are private and one reads a control, so the checks probably have to go through the form itself.

@@ -26,6 +26,14 @@
 
 public partial class ComplementForm : Form
 {
+    /// <summary>
+    /// Folder next to the project file that holds the project's tables.
+    /// </summary>
+    private const string TableFolderName = "04_table";
+    /// <summary>
+    /// Extension every output table file ends with.
+    /// </summary>
+    private const string TableExtension = ".hdf5";
     private readonly ITableService _tableService = ServiceProvider.GetService<ITableService>();
     private Table _tableData;
     /// <summary>
@@ -104,7 +112,6 @@
             this.WindowState = FormWindowState.Maximized;
         }
         this.lblTableName.Text = FunctionUtils.GetDisplayTableName(_tablePath, lblTableName);
-        var folderpath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
         // With no table the error is shown, the close is marked programmatic so no confirmation
         // appears, and the return stops the field lists from being built.
         if (_tableData == null)
@@ -162,17 +169,13 @@
         _miveNorTableSubtotalField.ColumnSecondWidth = _miveNorTableSubtotalField.ColumnSecondWidth;
 
         // Restoring a previous command: the Load methods preselect fields, and the output path is
-        // shown relative to the 04_table folder. Example: ".../proj/04_table/sub/out.hdf5" skips
-        // "04_table" plus one separator to give "sub/out.hdf5"; a path without "04_table" is kept
-        // whole.
+        // shown relative to the 04_table folder.
         if (this.CommandOptions != null)
         {
             _miveNorTableGroup.LoadFieldComplementKeyField();
             _miveNorTableSubtotalField.LoadComplementFieldOtherField();
             var pathParsed = this.CommandOptions.TableObject != null ? this.CommandOptions.TableObject.FileFullPath : string.Empty;
-            int index = pathParsed.IndexOf("04_table");
-            string fileName = index == -1 ? pathParsed : pathParsed.Substring(index + "04_table".Length + 1);
-            mivenorFileSelect.FilePath = fileName;
+            mivenorFileSelect.FilePath = GetPathInTableFolder(pathParsed);
             if (!string.IsNullOrEmpty(CommandOptions.FilterCondition))
             {
                 mivenorTxtCondition.Value = CommandOptions.FilterCondition;
@@ -223,6 +226,51 @@
     }
 
     /// <summary>
+    /// Full path of the current project's table folder.
+    /// </summary>
+    /// <returns></returns>
+    private static string GetTableFolder()
+    {
+        return Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), TableFolderName);
+    }
+
+    /// <summary>
+    /// Turns a stored full path into the path shown to the user, relative to the table folder.
+    /// </summary>
+    /// <param name="fullPath"></param>
+    /// <returns></returns>
+    private static string GetPathInTableFolder(string fullPath)
+    {
+        // The current project's folder is cut off as a whole, so "04_table" elsewhere in the
+        // project path does no harm.
+        var tableFolder = GetTableFolder() + Path.DirectorySeparatorChar;
+        if (fullPath.StartsWith(tableFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return fullPath.Substring(tableFolder.Length);
+        }
+        // A path from another location skips its first "04_table" plus one separator, e.g.
+        // ".../proj/04_table/sub/out.hdf5" gives "sub/out.hdf5"; without "04_table" it is kept
+        // whole.
+        int index = fullPath.IndexOf(TableFolderName);
+        return index == -1 ? fullPath : fullPath.Substring(index + TableFolderName.Length + 1);
+    }
+
+    /// <summary>
+    /// Output path as it will be written: the trimmed entry, always ending in one ".hdf5".
+    /// </summary>
+    /// <returns></returns>
+    private string GetOutputPath()
+    {
+        // "out", " out.hdf5 " and "out.HDF5" all give "out.hdf5"; "out.v2" gives "out.v2.hdf5".
+        var path = mivenorFileSelect.FilePath.Trim();
+        if (path.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - TableExtension.Length);
+        }
+        return path + TableExtension;
+    }
+
+    /// <summary>
     /// button cancel
     /// </summary>
     /// <param name="sender"></param>
@@ -238,10 +286,10 @@
     /// <returns>true: nếu form valid</returns>
     private (bool, string) ValidateUserInput()
     {
-        // Checks run in order and the first failure's message is returned: empty path, no key
-        // field, ".." in the name, name over 69 characters, same name as the source table, then a
-        // trailing slash or backslash.
-        if (string.IsNullOrEmpty(mivenorFileSelect.FilePath.Trim()))
+        // Checks run in order and the first failure's message is returned. The entry itself is
+        // checked for an empty path, no key field and a trailing slash or backslash.
+        var enteredPath = mivenorFileSelect.FilePath.Trim();
+        if (string.IsNullOrEmpty(enteredPath))
         {
             return (false, Languages._999_999_989);
         }
@@ -249,29 +297,36 @@
         {
             return (false, Languages.Warning_Message_Group_Complement);
         }
-
-        if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Contains(".."))
+        if (enteredPath.EndsWith("/"))
+        {
+            return (false, string.Format(Languages._020020_020, "/"));
+        }
+        if (enteredPath.EndsWith("\\"))
+        {
+            return (false, string.Format(Languages._020020_020, "\\"));
+        }
+
+        // The remaining checks look at the table name that will be written: no name at all, ".."
+        // in the name, name over 69 characters, same name as the source table.
+        var outputName = Path.GetFileNameWithoutExtension(GetOutputPath());
+        if (string.IsNullOrWhiteSpace(outputName))
+        {
+            return (false, Languages._999_999_989);
+        }
+        if (outputName.Contains(".."))
         {
             return (false, string.Format(Languages._020020_020, "."));
         }
-        if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
-        {
-            return (false, string.Format(Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
-        }
-        // Compares file names without extension only, with ordinal case-sensitive Equals, so the
+        if (outputName.Length > 69)
+        {
+            return (false, string.Format(Languages._020020_021, outputName));
+        }
+        // Compares file names without extension only and ignores case as Windows does, so the
         // same name in another folder is still rejected.
-        if (Path.GetFileNameWithoutExtension(_tablePath).Equals(Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath)))
+        if (string.Equals(Path.GetFileNameWithoutExtension(_tablePath), outputName, StringComparison.OrdinalIgnoreCase))
         {
             return (false, Languages._02005_013);
         }
-        if (mivenorFileSelect.FilePath.Trim().EndsWith("/"))
-        {
-            return (false, string.Format(Languages._020020_020, "/"));
-        }
-        if (mivenorFileSelect.FilePath.Trim().EndsWith("\\"))
-        {
-            return (false, string.Format(Languages._020020_020, "\\"));
-        }
         return (true, string.Empty);
     }
 
@@ -284,18 +339,18 @@
     {
         try
         {
-            if (!ValidateUserInput().Item1)
-            {
-                MessageUtil.ShowErrorMessage(ValidateUserInput().Item2);
+            var (isValid, errorMessage) = ValidateUserInput();
+            if (!isValid)
+            {
+                MessageUtil.ShowErrorMessage(errorMessage);
                 return;
             }
             this.ShowLoading();
-            // ".hdf5" is appended unless the file name already contains it anywhere, e.g. "out"
-            // becomes "out.hdf5" while "out.hdf5" stays as is.
-            var outputPath = Path.GetFileName(mivenorFileSelect.FilePath).Contains(".hdf5") ? mivenorFileSelect.FilePath : mivenorFileSelect.FilePath + ".hdf5";
+            // The same path whose name ValidateUserInput has just checked.
+            var outputPath = GetOutputPath();
             IComplementService complementService = ServiceProvider.GetService<IComplementService>();
             // Either list collapses to _allField when every column is selected. OutputTablePath
-            // keeps the entered value, while TablePath is made absolute just below.
+            // keeps the path from GetOutputPath, while TablePath is made absolute just below.
             var model = new ComplementModel
             {
                 ComplementFields = IsAllFields(_miveNorTableGroup.GetSelectedIndex(), _columnList.Count) ? _allField : _miveNorTableGroup.GetSelectedColumn(),
@@ -305,7 +360,7 @@
                 TableObj = this._tableData,
                 TablePath = outputPath
             };
-            var folderpath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
+            var folderpath = GetTableFolder();
             // A relative path is placed under the project's 04_table folder. Example: project
             // "D:\p\proj.x" gives folder "D:\p\04_table", so "sub\out.hdf5" becomes
             // "D:\p\04_table\sub\out.hdf5".
